OZConnection remembers the active transaction of a session, but only as a value to read and assign. Starting, committing or rolling back means reaching into the raw connection or transaction and then keeping the remembered value right by hand, so a finished transaction can linger as if it were still running. Let framework code start, commit and roll back through the connection itself, with the remembered transaction always matching. A second start must be refused, as must a commit with nothing active; a rollback then should be harmless. Ending a transaction should count as use of the connection. Existing members keep working.

The Transaction property is a bare getter and setter over m_transaction. Nothing in the class starts a transaction, ends one, or notices that one has ended. The comment above it says the value is changed in CCHost and ConnectionManager, so the truth about a session's transaction depends on several outside places each assigning the right thing at the right moment.

That splits one operation into pieces. To begin, code has to call BeginTransaction on the IDbConnection behind the Connection property and then assign the result to Transaction. To finish, it has to call Commit or Rollback on the transaction object and then assign null. OZRDB, for one, calls con.Transaction.Rollback() directly, and elsewhere puts the result of con.Connection.BeginTransaction() straight onto a command. If the assignment is missed in the first half, the wrapper does not know about a live transaction; if it is missed in the second, it presents a dead one. OZRDBDataSet decides something on whether Transaction is null, so the stale case probably matters there.

I want OZConnection to own the whole life of the transaction, because it already owns the reference and holds the connection that creates it. The alternative is to put cleverness in the setter, such as disposing the old value when null is assigned. I reject that: the setter has existing callers, and some may still hold the object they replace. The property therefore stays exactly as it is, and the new operations sit beside it as internal members, matching the visibility the property has today.

The first question is what counts as active. A null test alone is not enough, since existing code can finish a transaction directly and leave the reference behind. ADO.NET offers a better sign: the usual providers return null from a transaction's Connection once it is committed, rolled back or otherwise no longer valid. So InTransaction requires both a non-null m_transaction and a non-null Connection on it. A provider that keeps reporting the connection after completion would make a leftover look active, and the next start would then be refused rather than silently replacing something, which is the safer way to be wrong.

Starting is refused with an InvalidOperationException when a transaction is active, and the message carries the session ID so the offending session can be found. Letting the provider decide would be inconsistent, because some reject a nested start and others may accept it, in which case the first reference would be overwritten and lost. If the provider's own BeginTransaction throws, the assignment never happens, so the field keeps whatever it held before.

Commit and rollback deserve different treatment when nothing is active. A commit without a transaction means the caller believes work is being made durable when it is not, so it throws. A rollback is usually reached from a cleanup path, quite possibly because the start itself failed, and an exception there would hide the one that matters. RollbackTransaction therefore does nothing to the database in that case, though it still drops a finished leftover.

Failure during the call also differs. If Commit throws, the reference stays, so the caller can go on to RollbackTransaction; clearing it would take that chance away. If Rollback throws, there is nothing sensible left to try with that object, so a finally block releases it anyway and the exception travels on. Releasing sets the field to null before calling Dispose, so that even a Dispose that throws cannot leave a dead transaction remembered.

Take a session with ID "s1" where a transaction has been started and assigned. Today, calling Commit on the object leaves Transaction returning that same finished object until somebody assigns null. With CommitTransaction, Transaction returns null as soon as the call succeeds. Calling BeginTransaction on "s1" twice in a row gives an exception reading "A transaction is already active on session [s1]" the second time, and the first transaction is untouched.

LastUsedTime is the other half. It is kept for pool monitoring, and SimpleConnectionManager compares it with the current time to decide whether a pooled connection needs checking. Suppose it is 1000, a commit completes at 5000, and nothing else sets it. Today it still says 1000, so at 6000 with a minimum check interval of 3 seconds the comparison 6000 > 4000 calls for a check of a connection that has just answered. With the value at 5000 the comparison becomes 6000 > 8000 and is false. I refresh it only after Commit or Rollback returns normally, never on failure, and not on start, because a driver may defer that without contacting the server.

Several comments need to follow. The two descriptions of the last-used time speak only of running SQL, so they gain the end of a transaction. The Transaction summary should say who else sets and clears the value, and the Connection property should point framework code away from starting transactions on the raw object. The class summary states a policy that outside code gets nothing beyond the connection; the new members are internal, so it still holds, but a sentence there explains the intent.

Tests with a fake IDbConnection should pin down the reference after each outcome: null after a successful commit, kept after a failing one, null after a rollback whether it succeeds or throws. They should also cover the refused second start, the refused commit and the harmless rollback with nothing active, a start that succeeds over a leftover whose Connection is null, and a last-used time that moves only on success. Moving the existing callers over to these operations is separate work, and each of them still has to be checked for how it clears the property.

@@ -14,6 +14,8 @@
     /// 외부에서 ConnectionManager 에서 획득한 인스턴스를 접근할 때
     /// OZConnection 의 Connection 속성의 get 접근자를 통해서 실제 인스턴스에 
     /// 접근할 수 있어야 한다. 이외에는 아무런 기능도 사용할 수 없도록 한다.
+    /// 트랜잭션의 시작과 종료는 상태가 어긋나지 않도록 이 클래스가 직접 관리하며,
+    /// framework 내부에만 internal 로 제공한다.
     /// 
     /// 이 정책이 문서화될 때까지는 Connection은 internal 로 선언한다. 그렇지
     /// 않으면 너무나도 client code 의 상황을 쉽게 파악해버리게 되어서 개선의
@@ -31,7 +33,7 @@
         IDbTransaction m_transaction;
 
         /// <summary>
-        /// 지정된 SQL 호출후 시간을 보관한다.
+        /// 지정된 SQL 호출 또는 트랜잭션 종료 후 시간을 보관한다.
         /// Connection Pooling을 모니터링 하기 위한 변수 이다.
         /// </summary>
         long m_LastUsedTime;
@@ -52,6 +54,10 @@
             m_LastUsedTime = OZSystem.CurrentTimeInMillis;
         }
 
+        /// <summary>
+        /// The wrapped connection. Framework code should start transactions with
+        /// BeginTransaction of this class, not on the wrapped connection.
+        /// </summary>
         public IDbConnection Connection
         {
             get { return m_con; }
@@ -75,11 +81,73 @@
         /// <summary>
         /// The active transaction on the specified session.
         /// This value is changed in CCHost and ConnectionManager so internally available in oz.framework.
+        /// BeginTransaction sets it, CommitTransaction and RollbackTransaction clear it.
         /// </summary>
         internal IDbTransaction Transaction
         {
             get { return m_transaction; }
             set { m_transaction = value; }
+        }
+
+        /// <summary>
+        /// Whether this session holds a transaction that is not finished yet.
+        /// </summary>
+        internal bool InTransaction
+        {
+            get { return m_transaction != null && m_transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction and keeps it as the active one of this session.
+        /// </summary>
+        internal IDbTransaction BeginTransaction()
+        {
+            if (InTransaction)
+                throw new System.InvalidOperationException("A transaction is already active on session [" + m_sessionID + "]");
+
+            m_transaction = m_con.BeginTransaction();
+            return m_transaction;
+        }
+
+        /// <summary>
+        /// Commits the active transaction. If the commit fails, the transaction is kept
+        /// so that it can still be rolled back.
+        /// </summary>
+        internal void CommitTransaction()
+        {
+            if (!InTransaction)
+                throw new System.InvalidOperationException("No transaction is active on session [" + m_sessionID + "]");
+
+            m_transaction.Commit();
+            m_LastUsedTime = OZSystem.CurrentTimeInMillis;
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction, if any. The transaction is released even if this fails.
+        /// </summary>
+        internal void RollbackTransaction()
+        {
+            try
+            {
+                if (InTransaction)
+                {
+                    m_transaction.Rollback();
+                    m_LastUsedTime = OZSystem.CurrentTimeInMillis;
+                }
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        void ReleaseTransaction()
+        {
+            IDbTransaction finished = m_transaction;
+            m_transaction = null;
+            if (finished != null)
+                finished.Dispose();
         }
 
         /// <summary>
@@ -91,7 +159,7 @@
         }
 
         /// <summary>
-        /// Connection 인스턴스가 sql을 실행한 시간
+        /// Connection 인스턴스가 sql을 실행했거나 트랜잭션을 종료한 시간
         /// </summary>
         public long LastUsedTime
         {
